Going to a comment's cell gives the user no explanation when that cell is gone. If the worksheet has been removed, nothing happens at all. If only the cell was deleted, the view switches to the worksheet and then tries to select a cell that no longer exists.

Please tell the user in a message which of the two has happened. When the worksheet survives, still bring it up and name it in the message. When it does not, leave the selection alone. Comments whose cell still exists, and names the comment sheet does not hold, should behave as they do now.

SelectCellByName finds the row whose first column equals cellName, takes the formula from the second column, strips the equals sign and splits the rest at the exclamation mark. The first piece is the sheet name and the second is the cell address. That works while the reference is healthy, but this same control also deletes rows and columns, so a comment can easily outlive the cell it points at.

There are two ways for the cell to be lost, and neither is explained today. If the sheet lookup gives null, the loop breaks and the method ends in silence, so the user asks for a cell and sees no reaction. If the sheet is still there but the cell is not, the code selects the sheet and passes the second piece straight to Cells. That piece is then an error marker, not an address, so the lookup probably throws, and nothing in this method turns the exception into something a user can understand.

Two inputs show the difference. With ='Tax Calc'!#REF! in the second column, the split gives 'Tax Calc', #REF and an empty last piece. The present lines select Tax Calc and then ask for Cells["#REF"]. The new lines select Tax Calc, recognise #REF, and leave the loop with a message saying that the cell has been deleted from the worksheet "Tax Calc". With =#REF! the split gives #REF and an empty piece, and the lookup for a sheet called #REF should give null. Today that is a silent break; afterwards the user reads that the worksheet is no longer in the workbook.

I compare the second piece with #REF exactly, without searching the whole formula for the marker. The split has already isolated the cell part, so an exact comparison there cannot be confused by a sheet whose name happens to contain similar text. It also keeps the two cases apart naturally: a lost cell is only considered once the sheet has been found. A healthy reference such as ='Tax Calc'!B5 yields B5, fails the comparison, and goes on to the same Select and return as before.

Bringing up the surviving sheet before reporting the lost cell is deliberate. The present code already selects it first, and it is the most useful place to leave someone who wants to see what became of the commented figure. For a missing sheet there is nowhere sensible to go, so the selection stays put. That message does not name the sheet, because a reference reduced to =#REF! no longer carries the name.

The message should not appear while the view lock is held, since a modal box can wait on the user indefinitely. I therefore only record the text inside the try block and show it after the finally block has released the lock. This is also why the lost cell case uses break and not return: a return would still run the finally block but would skip everything after it. The successful path keeps its return and never reaches the message.

I considered having the method return a success flag and leaving the wording to callers. That would let each caller forget the explanation again, and only this method knows whether the cell or the sheet is missing. Keeping it void leaves its signature alone. A name with no row in the comment sheet stays silent, because there is no record of a cell to call deleted and some caller may probably pass such a name on purpose.

A test should pin down four rows of behaviour: a healthy reference selects its cell with no message; a reference with #REF after a live sheet name selects that sheet and names it in the message; =#REF! gives the other message and moves nothing; an unknown name does nothing. It is also worth checking that the lock has been released by the time either message opens. How the library writes the reference after a real row delete still has to be checked against a workbook, since the comparison depends on that form.

@@ -1,7 +1,8 @@
 /*
  * Keeps the workbook view's derived state in step with edits: highlight rebuilding, mapping lookup
  * and grouping cell references. The same code overrides row and column insert and delete, passes
- * clipboard commands through, selects comment cells and handles the control's load, create and
+ * clipboard commands through, selects comment cells, telling the user when such a cell or its
+ * worksheet is gone, and handles the control's load, create and
  * close. Every insert and delete holds the view lock, runs through the command manager, and in
  * finally releases the lock and rebuilds highlights; the insert handlers and the column delete
  * also refresh groupings there. Deleting a range that holds RenveFen cells first asks the user
@@ -288,8 +289,17 @@
             wbMain.Paste();
         }
 
+        /// <summary>
+        /// Selects the cell that the comment named cellName is attached to. When the comment sheet
+        /// holds the name but its cell or worksheet has been deleted, the user is told so: for a
+        /// deleted cell its worksheet is still brought up, for a deleted worksheet the selection
+        /// stays where it is. A name that the comment sheet does not hold is ignored.
+        /// </summary>
         public void SelectCellByName(string cellName)
         {
+            // Set when the comment's cell cannot be reached, and shown after the lock is released.
+            string lostCellMessage = null;
+
             wbMain.GetLock();
             try
             {
@@ -301,6 +311,8 @@
                 {
                     if (qryComt[r, 0].Value != null && qryComt[r, 0].Value.ToString() == cellName)
                     {
+                        // A deleted cell leaves a reference such as ='Tax Calc'!#REF!, which splits
+                        // into the sheet, #REF and an empty last part.
                         string[] splitCell = qryComt[r, 1].Formula.ToString().Replace("=", "").Trim().Split('!');
                         var sheet = wbMain.ActiveWorkbook.Sheets[splitCell[0].Replace("'", "")];
                         if (sheet != null)
@@ -308,11 +320,23 @@
                             // The cell is taken from ActiveWorksheet, so this relies on the
                             // sheet's Select making that sheet active.
                             sheet.Select();
+                            if (splitCell[1] == "#REF")
+                            {
+                                // break rather than return, so that the message below is reached.
+                                lostCellMessage =
+                                    "The cell this comment was attached to has been deleted from the worksheet \"" +
+                                    sheet.Name + "\".";
+                                break;
+                            }
+
                             wbMain.ActiveWorksheet.Cells[splitCell[1]].Select();
                             return;
                         }
                         // A matching name whose sheet no longer exists ends the search without
-                        // selecting anything.
+                        // selecting anything. The reference may be just =#REF! by then, so the
+                        // message does not name the sheet.
+                        lostCellMessage =
+                            "The worksheet that held this comment's cell is no longer in the workbook.";
                         break;
                     }
                 }
@@ -320,6 +344,13 @@
             finally
             {
                 wbMain.ReleaseLock();
+            }
+
+            // The view is no longer locked here, so it is not held while the message is open.
+            if (lostCellMessage != null)
+            {
+                XtraMessageBox.Show(this, lostCellMessage, "Comment Cell Not Found",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
